The installer download can stop part-way and still come back as a success. If the connection ends early, the read loop simply finishes, and the truncated file's path is returned and may be launched as the installer. A download that fails, or receives fewer bytes than the server announced, should raise an error and leave no partial installer in the temp folder.

Today `DownloadInstallerAsync` reads the response body in 81920-byte blocks until `ReadAsync` returns 0. Then it returns `dest`. A connection that the server or a proxy closes early can look like a normal end of stream. The loop exits, `read` is less than `total`, and nothing compares them. The method reports success, and the update window passes the path straight to `LaunchInstallerSilently`. That runs a truncated executable with `/VERYSILENT`, which at best fails without a message and at worst damages the installation. When an exception does occur part-way (a timeout from the ten-minute limit, or an I/O error), the half-written file also stays at the fixed path until the next download replaces it.

The fix has two parts. First, I compare `read` with `Content-Length` once the streams are disposed. If they differ, I throw an `IOException` that states both byte counts. Second, I wrap the whole request in a try/catch that deletes `dest` and rethrows, so every failure path leaves no partial file. This also covers the `EnsureSuccessStatusCode` failure and the new length check. The check must sit after the `using` for the `FileStream`, so the handle is closed before the catch tries to delete the file. The catch uses the same swallow-on-failure delete that the method already uses for a leftover file. A locked file therefore never hides the original exception. I keep `read` outside the inner `using` so it is still in scope for the check. I thought about hashing the file instead, but no expected checksum is available here. The announced length is the only integrity signal the response carries.

Some edge cases need care. When `ContentLength` is null there is nothing to compare against, so the check is skipped and behaviour stays as it is. That is the same case in which progress already reports -1. The handler does not enable automatic decompression, so `Content-Length` describes the same bytes the stream yields, and a normal complete download still passes. A successful call still returns the same path, and the progress values reported during the loop do not change. Exceptions already reaching the caller keep their types. The only new exception is the `IOException` for a short body. The file header comment describes what the download guarantees, so it gets one sentence for the new behaviour.

For example, take a server that announces 5,000,000 bytes but closes after 3,145,728. Under the present lines the last progress report is about 0.629, the method returns the temp path, and a partial installer gets launched. Under the new lines the loop ends the same way, but the method then throws "Installer download incomplete: received 3145728 of 5000000 bytes." and the file is gone. A full 5,000,000-byte body returns the path exactly as before.

A test should serve a response whose `Content-Length` is larger than the body it sends. It should assert that an `IOException` is thrown and that no file exists at the fixed temp path. The existing download test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Downloads an installer over HTTP to a fixed file in the temp folder while reporting progress,
  * then starts it with silent-install switches. DownloadInstallerAsync returns the path that
- * LaunchInstallerSilently expects.
+ * LaunchInstallerSilently expects. A download that fails or ends short of its announced
+ * length throws and leaves no file behind.
  */
 using System;
 using System.Diagnostics;
@@ -36,24 +37,38 @@
             // Reading only the headers first lets the body be streamed to disk in 81920-byte
             // blocks rather than held whole in memory; a non-success status throws before the
             // output file is opened.
-            using (var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            try
             {
-                resp.EnsureSuccessStatusCode();
-                var total = resp.Content.Headers.ContentLength;
-                using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var fs = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+                using (var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                 {
-                    var buffer = new byte[81920];
+                    resp.EnsureSuccessStatusCode();
+                    var total = resp.Content.Headers.ContentLength;
                     long read = 0;
-                    int n;
-                    while ((n = await src.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (var fs = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                     {
-                        await fs.WriteAsync(buffer, 0, n).ConfigureAwait(false);
-                        read += n;
-                        if (progress != null)
-                            progress.Report(total.HasValue && total.Value > 0 ? (double)read / total.Value : -1);
+                        var buffer = new byte[81920];
+                        int n;
+                        while ((n = await src.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                        {
+                            await fs.WriteAsync(buffer, 0, n).ConfigureAwait(false);
+                            read += n;
+                            if (progress != null)
+                                progress.Report(total.HasValue && total.Value > 0 ? (double)read / total.Value : -1);
+                        }
                     }
+
+                    // A connection that closes early can end the read loop like a normal end of
+                    // stream, so the byte count is checked against the announced length.
+                    if (total.HasValue && read != total.Value)
+                        throw new IOException($"Installer download incomplete: received {read} of {total.Value} bytes.");
                 }
+            }
+            catch
+            {
+                // A partial installer must never be left where it could be launched.
+                try { if (File.Exists(dest)) File.Delete(dest); } catch { }
+                throw;
             }
 
             return dest;
